When the save-actual-values command runs from a batch script, the script cannot tell whether anything was saved. With no focused editor, no readable object or an unsuitable object the command returns silently, and a failure or cancellation only produces a user message.

Scripts need an optional argument, `strict` (any letter case), that makes every such run, and one without an online application, raise an exception instead of showing a message or returning quietly. Without an argument nothing may change. Any other single argument should be rejected as invalid, and two or more as too many, with one now allowed.

The command has one entry point for doing its work, `ExecuteBatch`, and that method serves both an interactive user and a script. Its way of reporting fits only the first. When `SaveActualValues` returns -1 it calls `APEnvironment.MessageService.Error`, when it returns 1 it calls `APEnvironment.MessageService.Information`, and in both cases it then returns normally. A script that runs the command therefore gets the same normal return from a failed save as from a good one.

The quiet exits are worse, because not even a person sees them. If `Common.FocusedGVLEditor` is null the method returns. If `GetObjectToRead` yields null it returns. If the object is not an `IPersistentGVLObject2`, the whole body of the last `if` is skipped and the method ends. For a click on a command that is acceptable, but a script that saves values before a download or some other disruptive step needs to know that the save never happened.

There is also a difference between the enabling rule and execution. The enabling rule asks whether the editor's online state names an application other than `Guid.Empty`. `ExecuteBatch` goes from the focused editor straight to reading the object and never asks that question. A script can thus reach `SaveActualValues` in a state where the user interface would have the command disabled. What the object does then is up to its implementation, probably a failure result, but I do not want a script's certainty to depend on that.

I cannot simply turn these exits into exceptions for everyone. Today a run without arguments shows a message or does nothing, and existing scripts as well as the interactive path may lean on that. So the stricter reporting has to be asked for. The natural place for the request is the argument array, which currently accepts nothing: any length other than 0 throws `BatchTooManyArgumentsException`. No working caller passes an argument today, so giving one a meaning cannot break a working call.

I choose a single word, `strict`, compared with `StringComparison.OrdinalIgnoreCase`, because scripts are typed by hand and a difference in case should not matter. An unknown word must not fall back to the default behaviour: someone who writes `strikt` would believe the run is checked when it is not. That case throws `ArgumentException` naming the word it received and the one it accepts. It is a visible shift for a caller passing one wrong argument, who until now gets `BatchTooManyArgumentsException`, but the call fails either way and the new reason is the true one.

Two or more arguments still throw `BatchTooManyArgumentsException`. Its last constructor value has to move from 0 to 1, since the present comment explains that value as the expected count, and reporting 0 would be wrong once one argument is legal. The null check stays in front, so a null array still gives `ArgumentNullException`, and the words are only looked at after the length is known to be at most one.

Another route would be a second command class for scripts. That would need its own identifier, name and texts and would repeat the whole sequence of finding the editor and the object, only to differ in how the end is reported. Changing the return type of `ExecuteBatch` is not open to me either, as it belongs to the batch interface. Exceptions are already how this method tells a batch caller about bad arguments, so using them for a save that did not take place follows the same path; how the batch host presents them is probably the same for all exception types, and is worth checking once by hand.

For the exception types I stay with the standard library. Every reason why the command cannot save, and the -1 result, becomes an `InvalidOperationException` whose text starts with the same sentence and then gives the specific reason. A result of 1 becomes an `OperationCanceledException`, because a user's decision to cancel is not a malfunction and the present code already separates the two by using an information message. A host that treats both alike loses nothing, and one that cares can tell them apart.

The texts of these exceptions are fixed English rather than resource strings. The existing keys `ErrMes_Save_Failed` and `ErrMess_Save_Cancelled` cover only two of the situations, and the other reasons would need new resource entries. Mixing localized and fixed texts among the strict exceptions would be odd, so all of them are written the same way. The default run keeps fetching the two existing keys, odd spelling included, and passes the same three values to the message service.

The online test is needed in two places once strict runs ask it too, so it moves into one small helper, `HasOnlineApplication`, which the enabling rule also uses. The condition itself stays the same comparison with `Guid.Empty`. In `ExecuteBatch` it is evaluated only behind `bStrict`, so a default run neither reads the online state nor is stopped by it. That keeps today's behaviour for scripts that run offline without the argument, even if it leaves the old difference in place for them.

Take an empty argument array with no focused editor. The present lines pass the length check, find `wnd` null and return; the new lines treat the array as not strict, find `wnd` null and return as well. Now take `{ "Strict" }` in the same situation. The present lines throw `BatchTooManyArgumentsException` with a length of 1 against an expected 0. The new lines recognise the word and throw `InvalidOperationException` saying that the values were not saved because no GVL editor has the focus.

Take next a focused editor that is online, with a suitable object whose `SaveActualValues` returns 1. With no argument both the present and the new lines fetch `ErrMess_Save_Cancelled` and show it as information. With `strict` the new lines show nothing of their own and throw `OperationCanceledException`. If the result is 0, both kinds of run end quietly. I also leave any further value as a quiet end in strict mode, since the interface method merely returns an `int` and the present code gives meaning to just -1 and 1; inventing a failure for other numbers would be a guess.

One limit should be clear. Strict only replaces what this command reports. If the object itself asks the user something while saving, which the cancellation result suggests it probably does, that question still appears. Suppressing it would need a different call on the object, and `SaveActualValues` takes no parameter.

The result handling splits naturally into one method that shows and one that throws, both using shared constants for -1 and 1 in place of the two locals. Tests should pin both sides: with no argument, each exit and each of -1, 0 and 1 behaves as now, including an offline editor still reaching `SaveActualValues`; with `strict`, every exit, the offline state and -1 give `InvalidOperationException`, 1 gives `OperationCanceledException`, 0 returns, and the message service is never called. A wrong word, and two arguments with an expected count of 1, complete the set.

@@ -4,6 +4,8 @@
  * persistent GVL, and enabled only while the editor has an online application. ExecuteBatch reads
  * the object and maps the integer result of SaveActualValues to user messages. A result of -1
  * shows an error, 1 shows a cancellation notice, and any other value shows nothing.
+ * With the optional batch argument "strict", ExecuteBatch shows no messages of its own. It throws
+ * whenever the values were not saved, so that a script can react to it.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,18 @@
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "Save", "acutal", "values"};
 
+        /// <summary>
+        /// Optional batch argument: a run that does not save the values throws an exception instead
+        /// of showing a message or returning silently. Letter case is ignored.
+        /// </summary>
+        private const string STRICT_ARGUMENT = "strict";
+
+        /// <summary>
+        /// Results of IPersistentGVLObject2.SaveActualValues that mean nothing was saved.
+        /// </summary>
+        private const int RESULT_FAILED = -1;
+        private const int RESULT_CANCELED = 1;
+
         public string[] CreateBatchArguments()
         {
             return new string[0];
@@ -103,9 +117,7 @@
                 GVLEditor wnd = Common.FocusedGVLEditor;
                 if (wnd == null)
                     return false;
-                // Enabled only when the editor's online state names an application other than
-                // Guid.Empty.
-                return !wnd.OnlineState.OnlineApplication.Equals( Guid.Empty );
+                return HasOnlineApplication( wnd );
             }
         }
 
@@ -129,23 +141,36 @@
 
         public void ExecuteBatch(string[] arguments)
         {
-            // Null throws ArgumentNullException, and any argument at all throws
-            // BatchTooManyArgumentsException, because the expected count is 0.
+            // Null throws ArgumentNullException, and more than one argument throws
+            // BatchTooManyArgumentsException. A single argument must be STRICT_ARGUMENT.
             if (arguments == null)
             {
                 throw new ArgumentNullException("arguments");
             }
 
-            if (arguments.Length != 0)
-            {
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-            }
+            if (arguments.Length > 1)
+            {
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+            }
+
+            bool bStrict = IsStrictRun(arguments);
 
             GVLEditor wnd = Common.FocusedGVLEditor;
-            // Without a focused editor or a readable object, the command does nothing.
+            // Without a focused editor or a suitable readable object, a default run does nothing
+            // and a strict run throws.
             if (wnd == null)
             {
+                if (bStrict)
+                {
+                    throw CreateNotSavedException("No GVL editor has the focus.");
+                }
                 return;
+            }
+
+            // Only a strict run insists on the online application; a default run goes on without.
+            if (bStrict && !HasOnlineApplication(wnd))
+            {
+                throw CreateNotSavedException("The focused editor has no online application.");
             }
 
             // Only read access is requested, unlike RestoreValues, which asks for modification
@@ -153,32 +178,95 @@
             IMetaObject gvlObject = wnd.GetObjectToRead();
             if (gvlObject == null)
             {
+                if (bStrict)
+                {
+                    throw CreateNotSavedException("The object of the focused editor cannot be read.");
+                }
                 return;
             }
 
-            if (gvlObject.Object is IPersistentGVLObject2)
-            {
-                IPersistentGVLObject2 persGVL = gvlObject.Object as IPersistentGVLObject2;
-                // Return codes: -1 is a failure and 1 is a cancellation. Any other value, for
-                // example 0, falls through both branches and passes without a message.
-                int ErrorRetVal = -1;
-                int NormalRetValCanceled = 1;
-
-                int retVal = persGVL.SaveActualValues();
-                string strMsg = string.Empty;
-                if (retVal == ErrorRetVal)
+            IPersistentGVLObject2 persGVL = gvlObject.Object as IPersistentGVLObject2;
+            if (persGVL == null)
+            {
+                if (bStrict)
                 {
-                    strMsg = APEnvironment.Engine.ResourceManager.GetString( typeof(Strings), "ErrMes_Save_Failed" );
-                    APEnvironment.MessageService.Error( strMsg, "ErrMes_Save_Failed", retVal );
+                    throw CreateNotSavedException("The object of the focused editor does not support it.");
                 }
-                else if (retVal == NormalRetValCanceled)
-                {
-                    strMsg = APEnvironment.Engine.ResourceManager.GetString( typeof( Strings ), "ErrMess_Save_Cancelled" );
-                    // A cancellation is shown as information rather than as an error; the return
-                    // value goes along as the third argument.
-                    APEnvironment.MessageService.Information( strMsg, "ErrMess_Save_Cancelled", retVal );
-                }
-            }
+                return;
+            }
+
+            int retVal = persGVL.SaveActualValues();
+            if (bStrict)
+            {
+                ThrowIfNotSaved(retVal);
+            }
+            else
+            {
+                ShowResult(retVal);
+            }
+        }
+
+        private static bool IsStrictRun(string[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return false;
+            }
+
+            // A misspelled argument must not silently turn into a default run.
+            if (!string.Equals(arguments[0], STRICT_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Unknown argument '" + arguments[0] + "'. Only '" + STRICT_ARGUMENT + "' is accepted.", "arguments");
+            }
+            return true;
+        }
+
+        private static bool HasOnlineApplication(GVLEditor wnd)
+        {
+            // Guid.Empty stands for no online application.
+            return !wnd.OnlineState.OnlineApplication.Equals( Guid.Empty );
+        }
+
+        /// <summary>
+        /// Reports the result of a default run. Any value other than a failure or a cancellation,
+        /// for example 0, passes without a message.
+        /// </summary>
+        private static void ShowResult(int retVal)
+        {
+            if (retVal == RESULT_FAILED)
+            {
+                string strMsg = APEnvironment.Engine.ResourceManager.GetString( typeof(Strings), "ErrMes_Save_Failed" );
+                APEnvironment.MessageService.Error( strMsg, "ErrMes_Save_Failed", retVal );
+            }
+            else if (retVal == RESULT_CANCELED)
+            {
+                string strMsg = APEnvironment.Engine.ResourceManager.GetString( typeof( Strings ), "ErrMess_Save_Cancelled" );
+                // A cancellation is shown as information rather than as an error; the return
+                // value goes along as the third argument.
+                APEnvironment.MessageService.Information( strMsg, "ErrMess_Save_Cancelled", retVal );
+            }
+        }
+
+        /// <summary>
+        /// Reports the result of a strict run. A cancellation has its own exception type, so that
+        /// a caller can tell it from a failure.
+        /// </summary>
+        private static void ThrowIfNotSaved(int retVal)
+        {
+            if (retVal == RESULT_FAILED)
+            {
+                throw CreateNotSavedException("Saving failed.");
+            }
+
+            if (retVal == RESULT_CANCELED)
+            {
+                throw new OperationCanceledException("Saving the actual values was cancelled.");
+            }
+        }
+
+        private static InvalidOperationException CreateNotSavedException(string strReason)
+        {
+            return new InvalidOperationException("The actual values were not saved. " + strReason);
         }
         #endregion
     }
